A link to the refund page cannot say which order it is about. MyRefund.aspx should accept an OrderNo query value, with an optional RefundType that counts the options from one, and open with both filled in when the order belongs to the signed-in member. Any other order number should leave the form as it is now. A member sent to sign in first should come back to the same order. When an application is refused, the page should reopen with that order number and refund type, so the member need not enter them again. Requests without an order number should behave as today.

The page shows a list of applications and a form for a new one, and the only thing it does on an ordinary first load is call BindList. Nothing there looks at the query for the sake of the form. A link that carries an order number therefore opens the same empty form as a link without one, and the member has to copy the number across by hand.

The same loss happens in two other places. When CurrentUser is null, the return address is built from fixed text, so whatever the request said about an order is gone after signing in. When AddAppForm leaves errNum at something other than 0, the error is shown and the redirect goes to the bare MyRefund.aspx, exactly as it does after a success. The three gaps have one cause: the page has no address that means "the form for this order".

So I give it one. OrderNo is the natural key, because GetProducts already reads the order number under that name and passes it to GetOrderID with the member's ID. I keep the spelling and let both readers share a constant. RefundType is the second key, and it only counts when an order number is accepted. On its own it says too little to be worth a link.

The filling belongs next to BindList, in the branch for ordinary requests. The header comment says that a request with both a type and an Action value is an AJAX call that writes JSON and ends, so a product request that also carries OrderNo stays on its own path. I also avoid the key name type for the refund option, since that word already has a meaning there.

Before I put the number in txtOrderNo I look it up with GetOrderID for the current member. The comment in GetProducts states that 0 counts as no such order for this member, and I apply the same rule: on 0 the method returns and the form stays untouched. I could copy the text in unchecked and let the submission complain, but then a stale link would offer a number that the member can do nothing with.

For the refund type I compare the query text with each option's position counted from one, and select the option that matches. That avoids parsing altogether: "abc", "0", "99" or a missing value match nothing on a list of a few options, and whatever the control has selected by default stays. Counting from one probably agrees with the number stored for an application, which is worth checking against the submit code, but the selection works by position in any case.

Take a shop folder of "shop/" and an unsigned visitor who asks for MyRefund.aspx?OrderNo=A100&RefundType=2. The present lines redirect to /shop/Login.aspx?ReturnUrl=/shop/MyRefund.aspx, and A100 is lost. The new lines redirect to /shop/Login.aspx?ReturnUrl=/shop/MyRefund.aspx%3fOrderNo%3dA100%26RefundType%3d2. The extra encoding matters, because a bare ampersand would make RefundType a parameter of the login page. The login page probably redirects to the decoded ReturnUrl as it stands, and that needs a check. With no order number the appended query is an empty string and the address is the same as now.

Now take a member who submits order A100 with the second option selected and is refused. Today the message appears and the redirect leads to /shop/MyRefund.aspx. With the change the message is the same and the redirect leads to /shop/MyRefund.aspx?OrderNo=A100&RefundType=2, where the lookup succeeds and both fields are filled. If nothing was selected, the index is -1, the query says RefundType=0, and no option matches. If the order number itself was wrong, the lookup gives 0 and the form comes back as it does today.

The obvious alternative for a refusal is to skip the redirect and let the posted page render, which would keep every field. I decide against it because a reload would then offer to send the application again, and because the list would depend on how its state is kept across the post. Putting the remaining fields into the address is no answer either: bank details and a free-text reason do not belong in a URL. The order number and the refund type are the two things that identify the application, so I carry only those.

The query is built in one helper for both redirects, so the two cannot drift apart. It trims the order number and returns an empty string when there is none, which is what keeps plain requests unchanged. It also turns a single quote into %27, since UrlEncode leaves that character alone and Utils.Redirect probably places the address inside a quoted script string. The query decodes back to the same text either way.

Two comments stop being true and need their wording mended. The header says the submit handler redirects back to MyRefund.aspx without distinguishing outcomes, and the comment at the login redirect spells out the exact address. The remark about the redirect being written on both outcomes still holds, but it should say that only a refusal carries the order. The rest of the handler's order, message first and redirect second, stays.

A test should pin down the login address with and without OrderNo, including a number that contains an ampersand, so that the double encoding is covered. For the form it should check an own order, an order that GetOrderID answers with 0, and a blank value, and for the refund type a valid position, 0 and one past the last option. For submission it should confirm that success still leads to the plain page and that a refusal returns to the form with the same order and option.

@@ -2,8 +2,10 @@
  * Lets a signed-in member file refund applications and see earlier ones. Page_Load redirects a
  * missing user to login or ends the response for the anonymous one. On first load, a request with
  * both a type and an Action query value is an AJAX call that writes JSON and ends; any other
- * request binds the application list. btnSubmit_Click builds an AppFormDetail from the form, saves
- * it through AppFormDB.AddAppForm and redirects back to MyRefund.aspx.
+ * request binds the application list and, when an OrderNo query value names one of the member's
+ * orders, opens the form for that order. btnSubmit_Click builds an AppFormDetail from the form,
+ * saves it through AppFormDB.AddAppForm and redirects back to MyRefund.aspx. After a failure the
+ * redirect carries the order number and refund type, so that the form opens with them again.
  */
 using System;
 using System.Data;
@@ -43,7 +45,10 @@
 			if(CurrentUser == null)
 			{
 				string sCallBackUrl = "Login.aspx?ReturnUrl=/" + ShopFolder + "MyRefund.aspx";
-				// Builds /{ShopFolder}Login.aspx?ReturnUrl=/{ShopFolder}MyRefund.aspx.
+				// The query for a requested order travels inside ReturnUrl, so it is encoded once more.
+				sCallBackUrl += Server.UrlEncode(GetFormQuery(Request.QueryString[OrderNoKey], Request.QueryString[RefundTypeKey]));
+				// Builds /{ShopFolder}Login.aspx?ReturnUrl=/{ShopFolder}MyRefund.aspx, followed by
+				// the encoded query if an order was requested.
 				Response.Redirect("/" + ShopFolder + sCallBackUrl);
 			}
 			else
@@ -72,6 +77,7 @@
 					else
 					{
 						BindList();
+						FillForm();
 					}
 				}
 			}
@@ -81,7 +87,7 @@
 		private void GetProducts()
 		{
 			string strJson = "";
-			string OrderNo = Request.QueryString["OrderNo"];
+			string OrderNo = Request.QueryString[OrderNoKey];
 			OrderDB orderDB = new OrderDB();
 			int OrderID = orderDB.GetOrderID(OrderNo, CurrentUser.MemberID);
 			// An OrderID of 0 counts as no such order for this member and gives an empty product
@@ -116,6 +122,60 @@
 			this.dgList.DataSource = dt;
 			this.dgList.DataBind();
 
+		}
+		#endregion
+		#region 按订单打开申请表单
+		// Query keys that open the form for an order. GetProducts reads the same order key.
+		private const string OrderNoKey = "OrderNo";
+		private const string RefundTypeKey = "RefundType";
+
+		/// <summary>
+		/// Fills in the order number from the query if the order belongs to the member, and the
+		/// refund type that comes with it. Any other order number leaves the form as it is.
+		/// </summary>
+		private void FillForm()
+		{
+			string sOrderNo = Request.QueryString[OrderNoKey];
+			if(sOrderNo == null || sOrderNo.Trim() == "")
+			{
+				return;
+			}
+			sOrderNo = sOrderNo.Trim();
+			OrderDB orderDB = new OrderDB();
+			if(orderDB.GetOrderID(sOrderNo, CurrentUser.MemberID) == 0)
+			{
+				return;
+			}
+			txtOrderNo.Text = sOrderNo;
+
+			// The query counts the options from one. A value that fits no option changes nothing.
+			string sRefundType = Request.QueryString[RefundTypeKey];
+			for(int i = 0; i < rblRefundType.Items.Count; i++)
+			{
+				if((i + 1).ToString() == sRefundType)
+				{
+					rblRefundType.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the query that FillForm reads, or an empty string without an order number.
+		/// </summary>
+		private string GetFormQuery(string sOrderNo, string sRefundType)
+		{
+			if(sOrderNo == null || sOrderNo.Trim() == "")
+			{
+				return "";
+			}
+			string sQuery = "?" + OrderNoKey + "=" + Server.UrlEncode(sOrderNo.Trim());
+			if(sRefundType != null && sRefundType != "")
+			{
+				sQuery += "&" + RefundTypeKey + "=" + Server.UrlEncode(sRefundType);
+			}
+			// UrlEncode leaves single quotes alone, and they would end a quoted script string.
+			return sQuery.Replace("'", "%27");
 		}
 		#endregion
 		#region 获取退款单状态
@@ -197,6 +257,7 @@
 			string errMsg = "";
 			AppFormDB.AddAppForm(app,null,null,null,null,null,ref errNum,ref errMsg);
 
+			string sFormQuery = "";
 			if(errNum == 0)
 			{
 				Response.Write(Utils.ShowMsg("提交成功"));
@@ -204,9 +265,11 @@
 			else
 			{
 				Response.Write(Utils.ShowMsg(errMsg));
-			}
-			// The redirect is written after the message on both outcomes.
-			Response.Write(Utils.Redirect("/" + WebUIBase.ShopFolder + "MyRefund.aspx"));
+				sFormQuery = GetFormQuery(txtOrderNo.Text, (rblRefundType.SelectedIndex + 1).ToString());
+			}
+			// The redirect is written after the message on both outcomes. Only a failure carries the
+			// order number and refund type back to the form.
+			Response.Write(Utils.Redirect("/" + WebUIBase.ShopFolder + "MyRefund.aspx" + sFormQuery));
 		}
 		#endregion
 
